The camera's drag feel is fixed in code. Pan sensitivity, the rubber-band overshoot past camLimit and how fast that overshoot eases back cannot be changed per scene or turned off. Designers want to tune these in the inspector without editing the script, and today's feel should stay the default.

Update calls Scroll with a literal speed of 7 and shiftStat set to true. So every portrait drag moves the camera by drag pixels times 7 over the screen width, and it always allows an overshoot beyond camLimit. After release, Scroll decays that overshoot with Mathf.MoveTowards at a fixed 5 units per second. Scroll already takes speed and shiftStat as parameters, so the knobs exist. They are just pinned at the single call site. The return rate is one of the tuning values that live inside Scroll itself, alongside the overshoot divisor of 7.

I want three public serialized fields next to camLimit: panSpeed defaulting to 7, overshoot defaulting to true, and overshootReturn defaulting to 5. Update passes the first two into Scroll instead of the literals. The decay step reads overshootReturn. I keep Scroll's signature unchanged so it stays usable as a generic helper. The return rate could have been made a new parameter, but it is a property of this camera, not of one call, so a field is simpler. Because the defaults match the old literals, existing scenes keep their feel. That includes the component added at runtime with AddComponent, which gets the initializer values.

For a 100 px drag on a 700 px screen, panSpeed 7 moves the camera 1 unit, as now, and panSpeed 14 moves it 2 units. With overshoot false, shiftStat is false and Scroll sets shift to 0 on every drag frame, so the camera hard-clamps at limit.x or limit.y. An overshoot shift of 0.5 takes 0.1 s to vanish at the default rate and 0.2 s with overshootReturn 2.5. A negative rate would make MoveTowards push the camera further out, so I clamp the rate at 0 before use. A rate of exactly 0 holds the overshoot until the next drag, which is an odd but harmless choice. The comment on the decay names the fixed 5, so it has to be reworded.

Tests should pin down three things: the default fields reproduce the old drag distance and decay, a disabled overshoot never returns a value outside camLimit, and a negative return rate never increases shift. The overshoot formula still measures against limit.y on both sides. That behaviour is unchanged here.

@@ -12,6 +12,12 @@
 [System.Serializable]
 public class CameraCont:MonoBehaviour {
 	public Vector2 camLimit;
+	// Drag sensitivity: world units moved per full screen width of drag.
+	public float panSpeed=7;
+	// Lets a drag carry the camera past camLimit and ease back after release.
+	public bool overshoot=true;
+	// Units per second at which the overshoot eases back after release.
+	public float overshootReturn=5;
 	public LayerMask[] layers;
 	
 	private Vector2 lastPosition;
@@ -43,7 +49,7 @@
 			if(scrollStat){
 				// Panning pauses while a help title is shown or the menu is open.
 				if(Cont.use.helpText[0]==string.Empty && !Cont.use.menu){
-					var v=Scroll(transform.position.x,camLimit,7,true);
+					var v=Scroll(transform.position.x,camLimit,panSpeed,overshoot);
 					var cPosX=transform.position;
 					cPosX.x=v;
 					transform.position=cPosX;
@@ -84,9 +90,9 @@
 		}
 		if((shift>0) && !swiping){
 			if(shiftStat){
-				// After release, the overshoot decays toward 0 at 5 units per second, which slides
-				// the camera back to the limit.
-				shift=Mathf.MoveTowards(shift,0,5 * Time.deltaTime);
+				// After release, the overshoot decays toward 0 at overshootReturn units per second
+				// (never negative), which slides the camera back to the limit.
+				shift=Mathf.MoveTowards(shift,0,Mathf.Max(0,overshootReturn) * Time.deltaTime);
 			}
 		}
 		// Clamps to the limit and then pushes outward by the overshoot. Inside the limits the
